The wrappers for ObjectDataSource, SqlDataSource and AccessDataSource hand the report whatever the select returns. When that is a data reader, as with a SqlDataSource set to DataReader mode, the report gets a stream that can be read only once, forwards, and nothing here closes it or frees its connection.

A report should be able to go over such rows as often as it needs. They should be fully read into an in-memory table while the wrapper is constructed, with the reader closed by then, even if reading fails. Results that are not readers must reach the report exactly as today.

All three constructors do the same thing: they call `Select` on the web control and pass the result straight to `ObjectDataProvider`. `Select` is declared to return `IEnumerable`, which hides a real difference. A SqlDataSource in its default DataSet mode returns a `DataView`, which holds its rows in memory. In DataReader mode it returns the provider's open reader, which also happens to be enumerable. AccessDataSource derives from SqlDataSource and has the same two modes. An ObjectDataSource can give a reader too, if its select method returns one.

A reader is a poor thing to build a report on. It moves forward only, has no count and cannot be rewound, while a report probably wants to look at columns first and then walk the rows, perhaps more than once. It also holds its connection until it is closed, and none of these constructors closes it. The comment in the ObjectDataSource wrapper says that data changed later is not seen by the report, but with a reader the rows are still being fetched after the constructor returns, so that promise is only half kept.

Take a SqlDataSource in DataReader mode whose command yields the rows (1, Bolt), (2, Nut) and (3, Washer). Today `ObjectDataProvider` receives the open reader. The first full enumeration gives three rows, a second gives none, and the connection stays open until the first one has run to its end. With the new code the provider receives a `DataView` whose `Count` is 3, every enumeration gives the same three rows, and the reader is already disposed when the constructor ends. The same source in DataSet mode gives a `DataView` before and after, and it is the very same object.

I could refuse readers, or flip `DataSourceMode` to DataSet before selecting. Refusing helps nobody, and changing the mode alters a control that belongs to the page and may be bound elsewhere. It would not help the ObjectDataSource wrapper either, since that control has no such mode. Looking at what actually came back covers all three sources with one rule and leaves the controls alone.

For the copying itself, `DataTable.Load` is the obvious call, but it takes key and null constraints from the reader's schema. A join that repeats a key value can then fail or merge rows, which is bad in a report that should show every row. `DataAdapter` has a protected `Fill` that takes a table and a reader and, with its default settings, adds columns without keys. A small class derived from `DataAdapter` can reach it, so `SelectResultLoader` does that and exposes one static method. It also follows the adapter's usual column naming: a result with columns Id, Name and Id becomes Id, Name and Id1, where copying columns by hand would need its own rule.

The loader returns early for anything that is not an `IDataReader`. That includes null, which `SqlDataSource.Select` can return when there is no select command; it goes on to `ObjectDataProvider` just as it does now. Keeping `IEnumerable` as both parameter and return type means the `ObjectDataProvider` constructor chosen at compile time stays the same. A reader with no rows still gives a table with its columns, so the field list survives an empty result.

The reader sits in a `using` statement, so it is closed on success and also when `Fill` throws part way, and the exception still reaches the caller. For SqlDataSource the reader is opened so that closing it closes the connection as well. For a reader from a user's select method, that depends on how the method opened it. If a batch returns several result sets, only the first one with columns is loaded, since there is a single table to fill.

There are costs. All rows now sit in memory for reader sources, and a failure while fetching appears during construction and not later. I accept both, because DataSet mode already behaves that way. The table is named Table, the usual default for adapter fills. `ObjectDataProvider` may derive a name from the list it is given, so it still has to be checked whether existing layouts for reader sources depend on that name.

Tests should pin down four things. A reader from `DataTable.CreateDataReader` with three rows comes back as a view that can be enumerated twice with three rows each time, and the reader's `IsClosed` is true. A `DataView` passed in comes back as the same reference, and null comes back as null. A result with a repeated Id column keeps both columns. A reader that throws on its second row is still closed. One test through each of the three wrappers would then show that none of them bypasses the loader.

@@ -24,6 +24,47 @@
 
 
 	/// <summary>
+	/// Prepares the result of a data source's select for use in a report.
+	/// </summary>
+	/// <remarks>
+	/// Derives from DataAdapter because filling a table from a reader is a protected member there.
+	/// </remarks>
+	internal class SelectResultLoader : System.Data.Common.DataAdapter
+	{
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		private SelectResultLoader()
+		{
+		}
+
+		/// <summary>
+		/// Reads a data reader completely into memory and closes it. Any other result is returned unchanged.
+		/// </summary>
+		/// <param name="result">the result of the select</param>
+		/// <returns>a result that can be enumerated repeatedly if a data reader was passed, otherwise the result itself</returns>
+		internal static System.Collections.IEnumerable Load(System.Collections.IEnumerable result)
+		{
+			System.Data.IDataReader reader = result as System.Data.IDataReader;
+			if (reader == null)
+			{
+				return result;
+			}
+
+			using (reader)
+			using (SelectResultLoader loader = new SelectResultLoader())
+			{
+				// Fill adds plain columns without keys or constraints, so repeated key values,
+				// e.g. from a join, neither fail nor merge rows.
+				System.Data.DataTable table = new System.Data.DataTable("Table");
+				loader.Fill(table, reader);
+				return table.DefaultView;
+			}
+		}
+	}
+
+
+	/// <summary>
 	/// Data Provider wrapper for the ObjectDataSource object.
 	/// </summary>
 	internal class ObjectDataSourceDataProvider : DataProviderWrapper
@@ -36,7 +77,8 @@
 		{
 			// The select method runs once, while this wrapper is constructed, so data changed
 			// later is not seen by the report.
-			this.Provider = new ObjectDataProvider(dataSource.Select());
+			// This also holds for a select method that returns a data reader: it is read to the end here.
+			this.Provider = new ObjectDataProvider(SelectResultLoader.Load(dataSource.Select()));
 		}
 	}
 
@@ -54,9 +96,10 @@
 		{
 			// Select here needs an arguments object, and a fresh one asks for all rows with no
 			// sorting, paging or row count, so the report sees the whole result of the configured
-			// select command.
+			// select command. In DataReader mode the result is an open reader, which the loader
+			// reads into memory and closes.
 			System.Web.UI.DataSourceSelectArguments e = new System.Web.UI.DataSourceSelectArguments();
-			this.Provider = new ObjectDataProvider(dataSource.Select(e));
+			this.Provider = new ObjectDataProvider(SelectResultLoader.Load(dataSource.Select(e)));
 		}
 	}
 	
@@ -71,9 +114,10 @@
 		/// <param name="dataSource">the AccessDataSource object to encapsulate</param>
 		internal AccessDataSourceDataProvider(System.Web.UI.WebControls.AccessDataSource dataSource) 
 		{ 
-			// As with the SQL source, fresh arguments request every row, unsorted and unpaged.
+			// As with the SQL source, fresh arguments request every row, unsorted and unpaged,
+			// and a data reader is read into memory and closed.
 			System.Web.UI.DataSourceSelectArguments e = new System.Web.UI.DataSourceSelectArguments();
-			this.Provider = new ObjectDataProvider(dataSource.Select(e));
+			this.Provider = new ObjectDataProvider(SelectResultLoader.Load(dataSource.Select(e)));
 		}
 	}
 }
